A view model that changes several properties in one operation raises PropertyChanged once per assignment, often for the same name more than once, and subscribers refresh after every step, even while the object is half updated. There is no way to say "hold the notifications until I'm done, then send each changed name once." We need a scope that a view model can open around a group of changes. Inside it, nothing is raised. When it closes, every distinct name is raised once, in first-seen order, on the inline, Post or Send path the caller picks. Nested scopes should flush only when the outermost one closes.

Today every path in ViewModelBase raises right away. OnPropertyChanged reads the current PropertyChanged handler and invokes it at once. The lambda overload funnels into OnPropertyChanged, and the two NotifyPropertyChanged overloads funnel into NotifyPropertyChanged(bool?, string[]). That method copies the names and builds one action, then runs it inline, posts it or sends it through ModelHelper. The only batching on offer is that last method, and it only helps when the caller already knows the full list of names at one call site.

That is not how models in this program are written. TipSearchModel raises "SelectedTip", "Summary", "IsBusy" and "SearchText" from separate setters. TickModel raises LabelTemplate on its own and then a group of three names with post null. When one operation touches several setters, bindings get a storm of events, some of them duplicates, and each one lands while the object is only partly updated. The fix belongs in this base class, because every raise already passes through OnPropertyChanged or NotifyPropertyChanged(bool?, string[]).

I will add a protected DeferNotifications(bool? post = null) that returns an IDisposable scope. While a scope is open, both choke points record the names in a per-instance list and return without raising. Closing the last open scope takes the recorded names and passes them once to NotifyPropertyChanged(post, names), so the existing inline/Post/Send dispatch and its capture of handler and names are reused rather than duplicated. The post value is the one given to the scope whose disposal brings the depth back to zero, which is normally the outermost. The default is null, inline, because a scope is usually closed on the thread that made the changes.

One alternative is for callers to collect names themselves and call the params overload at the end. That pushes bookkeeping into every setter and loses the names raised from nested helpers. Another is a Begin/End pair of methods. That is easy to unbalance when an exception escapes, whereas a using block over a disposable scope always closes. A third option would rewrite OnPropertyChanged to always go through NotifyPropertyChanged. That would change its threading for existing callers. Leaving both raise paths as they are, and only adding an early record-and-return, keeps every current call identical when no scope is open.

There are several edge cases. Scopes nest by a depth counter, and only the transition to zero flushes. Disposing the same scope twice must not decrement twice, so the scope drops its owner reference on first disposal, and EndDefer refuses to go below zero. Duplicate names collapse with a Contains check, which also treats a null name (the "all properties" convention) as one entry, and first-seen order is kept because a List is used rather than a HashSet. In NotifyPropertyChanged the deferral check sits before the handler null test. A name raised while nobody is subscribed is still recorded, and a subscriber that attaches before the scope closes receives it. The state is reset before the flush runs, so a handler that throws does not leave the instance stuck in deferral. A handler that raises further properties during the flush raises them normally. Since Post and Send suggest these objects are touched from more than one thread, the counter and list are guarded by a private lock. The actual raise happens outside the lock.

Here is an example. Inside a scope, a model raises "IsBusy", then "Summary", then "IsBusy" again. Today a subscriber sees three events: IsBusy, Summary, IsBusy. With a scope opened by DeferNotifications() it sees nothing until disposal, then exactly two events, IsBusy and Summary, inline on the disposing thread. A second example: TickModel's NotifyPropertyChanged(null, ()=> IsNotCulledVisibility, ()=>Transform, ()=>Projection) inside a scope opened with post true is recorded as three names. On disposal they go out together through ModelHelper.Post, not inline.

No existing caller changes. DevMode, the GetPropertyName rules and the default of false on the lambda overloads stay as they are, and outside a scope TryDefer returns false immediately. The file header comment needs a sentence about deferral. The comment in NotifyPropertyChanged about capturing handler and names still holds for the non-deferred case, and I will add a line saying that inside a scope the names are only recorded. System.Collections.Generic is needed for List.

Tests should pin down several behaviours: coalescing and order as in the first example; nested scopes that flush only when the outer one closes; a double Dispose that raises once and does not break later scopes; a name raised with no subscriber and then delivered to a handler attached before disposal; and the scope's post value choosing the path (null inline, true Post, false Send). The tests' Model with Raise(bool? post) can drive this if it also exposes DeferNotifications through a public wrapper. A test should also confirm that with no scope open, OnPropertyChanged and NotifyPropertyChanged behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Base for view models. It raises PropertyChanged by name, by the caller's member name, or by
  * lambdas that name a property. It can also raise a batch of names at once, either inline or
- * through ModelHelper's Post or Send paths.
+ * through ModelHelper's Post or Send paths. A deferral scope holds notifications back and raises
+ * each distinct name once, in first-seen order, when the outermost scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,6 +23,7 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (TryDefer(new[] { propertyName })) return;
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -59,6 +62,8 @@
 
         protected void NotifyPropertyChanged(bool? post, params string[] propertyNames)
         {
+            // Inside a deferral scope the names are only recorded, even if nobody subscribes yet.
+            if (TryDefer(propertyNames)) return;
             // The handler and a copy of the names are captured now, so the action raises for the
             // subscribers and names present at this call even if it runs later.
             var handler = PropertyChanged;
@@ -72,5 +77,61 @@
             else if (post == true)ModelHelper.Post(action);
             else  ModelHelper.Send(action);
         }
+
+        private readonly object _deferLock = new object();
+        private int _deferDepth;
+        private List<string> _deferredNames;
+
+        /// <summary>
+        /// Holds change notifications back until the returned scope is disposed. Scopes nest; when
+        /// the last one closes, each recorded name is raised once through the given post path.
+        /// </summary>
+        protected IDisposable DeferNotifications(bool? post = null)
+        {
+            lock (_deferLock)
+            {
+                if (_deferDepth++ == 0) _deferredNames = new List<string>();
+            }
+            return new DeferScope(this, post);
+        }
+
+        private bool TryDefer(IEnumerable<string> propertyNames)
+        {
+            lock (_deferLock)
+            {
+                if (_deferDepth == 0) return false;
+                foreach (var name in propertyNames)
+                    if (!_deferredNames.Contains(name)) _deferredNames.Add(name);
+                return true;
+            }
+        }
+
+        private void EndDefer(bool? post)
+        {
+            string[] names = null;
+            lock (_deferLock)
+            {
+                if (_deferDepth == 0) return;
+                if (--_deferDepth == 0)
+                {
+                    names = _deferredNames.ToArray();
+                    _deferredNames = null;
+                }
+            }
+            if (names != null && names.Length > 0) NotifyPropertyChanged(post, names);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ViewModelBase _owner;
+            private readonly bool? _post;
+            public DeferScope(ViewModelBase owner, bool? post) { _owner = owner; _post = post; }
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null) owner.EndDefer(_post);
+            }
+        }
     }
 }
